The cubemap handler repeats itself in ways that make it awkward to change safely. The default shader property name is spelled out as a literal in several places, searches over the renderer and material lists are written by hand, adding renderers keeps two lists and searches both, and the step that applies a new cubemap is one deeply nested routine covering two unrelated jobs. Please simplify this so each rule is stated once and the apply step reads at a glance. Behaviour, public members, ordering and timing must all stay exactly as they are today.

The weakness here is repetition rather than a wrong result. The literal "_Cube" stands in three places: the MaterialInfoAdvanced constructor, the fallback for an empty cubemapProperty in ChangeCubemap, and the SetTexture call for advanced copies. All three mean the same default, but nothing ties them together. If someone changed one, the others would compile happily and textures would go to a property the shader may not read. One private constant, DefaultCubemapProperty, states the rule once, and a nested struct can read a private constant of its enclosing class.

The constructor assigns that constant to cubemapProperty, so the stored value is still "_Cube". This matters because the world-building code constructs a MaterialInfoAdvanced from a wall renderer and assigns it into advancedRenderers. That code keeps compiling and gets the same four field values. The comment above the constructor says who writes the property on advanced copies, so it has to follow the writing code when that moves.

ProcessAdvancedRenderersList holds two lists while it works: the existing entries in tmpAdvRnds and the new ones in newRends. Each candidate is searched for in both, and at the end the second is appended to the first. Nothing uses the separation. Adding a new entry straight to tmpAdvRnds means one search covers existing and freshly added entries alike, and the append at the end has no reason to exist.

Take existing entries [R1] and an incoming list [R1, R2, R2]. Under the present lines R1 is found in tmpAdvRnds and skipped, the first R2 is in neither list and goes to newRends, the second R2 is found in newRends and skipped, and the append gives [R1, R2]. With a single list R1 is skipped, the first R2 lands at index 1, the second R2 is found there, and the array is again [R1, R2]. Order is preserved because both forms put new entries after old ones in the order they arrive.

The failure path of that method deserves a look too. The constructor reads rnd.sharedMaterial, so a null renderer that is not already matched throws. Today that happens before advancedRenderers is assigned, leaving the field untouched. Since I still build a local list and assign the field last, a throw halfway leaves the same state. Adding directly to the field's contents would have lost that property.

CheckAdvancedRenderer and CheckAdvancedMaterial are the same loop over different element types: walk the list, compare one field, return the first index or -1. List<T>.FindIndex has exactly that contract, including the -1 for no match and for an empty list. I keep CheckAdvancedRenderer as a named method, because its callers read well with it, and keep its tolerance of a null list, which FindIndex cannot offer by itself.

The comparison inside the predicate has to remain the == operator. Renderer and Material derive from UnityEngine.Object, whose == treats a destroyed object as equal to null. A lambda comparing mia.renderer == rnd binds to the same overload as the present loop, so destroyed entries match as they do now. For the same reason I do not swap the material table for a dictionary keyed by Material: it would compare through Equals and hash codes, and it would reject a null key with a different exception from whatever the Material constructor gives today.

The material search has a single use, in ProcessAdvancedRenderers, where both branches finish by assigning runtimeMaterial. One branch makes a copy and records it, the other picks up an existing one. What the loop really wants is "the copy for this shared material", so I fold search and creation into GetRuntimeCopy and let the loop make one assignment. The index variable j, declared outside the loop only to carry the search result, disappears along with the branch.

For renderers on materials M, M and N, the current loop gets -1 for the first M and creates a copy, gets 0 for the second M and reuses it, and gets -1 for N and creates another. GetRuntimeCopy takes the same three decisions in the same order, so the table still ends with two entries and the first two renderers still share one copy. The present null and Count == 0 checks in the search are not needed there, because the table is freshly allocated immediately before the loop and an empty list simply yields -1. I state the non-null expectation in the summary of the method.

ChangeCubemap is where the nesting hurts most. After the one-frame wait it declares a count, a material and a property name ahead of their use, goes through two indexed loops, and then starts the unrelated advanced part at another four levels of depth. I leave the coroutine with the timing and the main-area decision, and move the two bodies into ApplyToHandledMaterials and ApplyToAdvancedRenderers. Both run synchronously within the same resumption, so no extra frame creeps in.

Consider an entry with an empty cubemapProperty and runtimeMaterials holding [A, null]. Today prop becomes "_Cube", A receives the new cubemap and the null slot is skipped. The new code computes the same prop from the constant and skips the same slot. With cubemapProperty "_EnvMap", a name I pick for illustration, both versions write to "_EnvMap". A null runtimeMaterials array still throws a NullReferenceException, since foreach over a null array fails just as reading Length does, and it still fails before the advanced part is reached. Guarding against it would be a change of behaviour, so I leave it.

Using foreach is safe for these struct arrays because the apply step only reads the structs. Setting sharedMaterial through info.renderer changes the renderer object, not the loop variable, so the compiler accepts it and the real renderer is updated. ProcessAdvancedRenderers is different: it writes fields back into the array elements, so it has to stay with indexing. The Length > 0 tests can go, as a loop over an empty array does nothing anyway.

Two comments name ChangeCubemap as the reader of runtimeMaterials and the writer on advanced copies. It remains the entry point, but the code they describe moves, so I point them at the new methods. The note explaining that the assignment is what puts the copy on the renderer stays beside that assignment. I considered one generic apply routine for both halves, but the handled entries choose their property and have many materials each, while the advanced ones ignore cubemapProperty and also touch a renderer. Merging them would trade plain duplication for flags.

A test should pin behaviour, not structure. I would check that [R1] plus [R1, R2, R2] gives [R1, R2], that starting from a null advancedRenderers works, and that renderers on M, M and N end up with two distinct copies. A play-mode test could then raise a cubemap change, wait a frame, and confirm that the handled copies get the texture under the named or default property, while renderers swap to their copies only when the streaming area is the main one.

@@ -17,14 +17,20 @@
 public class FStaticCubemapHandler : MonoBehaviour
 {
     /// <summary>
+    /// Written on every advanced copy, and on materialsToHandle copies whose entry names no
+    /// property.
+    /// </summary>
+    const string DefaultCubemapProperty = "_Cube";
+
+    /// <summary>
     /// Used only when cubemapStreamer is unset at enable time; GameObject.Find searches active
     /// objects by name or path.
     /// </summary>
     public string streamerName;
     public FSACubemapStreamer cubemapStreamer;
     /// <summary>
-    /// No method of this class creates runtimeMaterials, so ChangeCubemap reads them as given, and
-    /// every entry needs a non-null array.
+    /// No method of this class creates runtimeMaterials, so ApplyToHandledMaterials reads them as
+    /// given, and every entry needs a non-null array.
     /// </summary>
     public MaterialInfo[] materialsToHandle;
     /// <summary>
@@ -51,15 +57,15 @@
 
         /// <summary>
         /// Captures the renderer's current shared material; the copy is made later by
-        /// ProcessAdvancedRenderers. ChangeCubemap always writes _Cube on advanced copies, whatever
-        /// cubemapProperty holds.
+        /// ProcessAdvancedRenderers. ApplyToAdvancedRenderers always writes DefaultCubemapProperty,
+        /// whatever cubemapProperty holds.
         /// </summary>
         public MaterialInfoAdvanced(Renderer rnd)
         {
             this.renderer = rnd;
             this.sharedMaterial = rnd.sharedMaterial;
             this.runtimeMaterial = null;
-            this.cubemapProperty = "_Cube";
+            this.cubemapProperty = DefaultCubemapProperty;
         }
     }
 
@@ -143,27 +149,21 @@
     /// </summary>
     public void ProcessAdvancedRenderersList(Renderer[] list)
     {
-        List<MaterialInfoAdvanced> newRends = new List<MaterialInfoAdvanced>();
-        List<MaterialInfoAdvanced> tmpAdvRnds;
+        List<MaterialInfoAdvanced> tmpAdvRnds = new List<MaterialInfoAdvanced>();
         if (advancedRenderers != null)
         {
-            tmpAdvRnds = advancedRenderers.ToList();
-        }
-        else
-        {
-            tmpAdvRnds = new List<MaterialInfoAdvanced>();
+            tmpAdvRnds.AddRange(advancedRenderers);
         }
 
         for (int i = 0; i < list.Length; i++)
         {
-            if (CheckAdvancedRenderer(tmpAdvRnds, list[i]) == -1 && CheckAdvancedRenderer(newRends, list[i]) == -1)
-            {
-                MaterialInfoAdvanced mia = new MaterialInfoAdvanced(list[i]);
-                newRends.Add(mia);
-            }
-        }
-
-        tmpAdvRnds.AddRange(newRends);
+            // The search also covers entries added by earlier passes, so repeats within list are skipped.
+            if (CheckAdvancedRenderer(tmpAdvRnds, list[i]) == -1)
+            {
+                tmpAdvRnds.Add(new MaterialInfoAdvanced(list[i]));
+            }
+        }
+
         advancedRenderers = tmpAdvRnds.ToArray();
     }
 
@@ -194,25 +194,14 @@
     void ProcessAdvancedRenderers()
     {
         advancedRuntimeMaterials = new List<MatInstanceInfo>();
-        int j;
         for (int i = 0; i < advancedRenderers.Length; i++)
         {
             if (advancedRenderers[i].renderer != null)
             {
+                // Example: renderers on materials M, M and N produce two copies, and the first
+                // two entries share M's copy.
                 advancedRenderers[i].sharedMaterial = advancedRenderers[i].renderer.sharedMaterial;
-                j = CheckAdvancedMaterial(advancedRenderers[i].sharedMaterial);
-                if (j == -1)
-                {
-                    // Example: renderers on materials M, M and N produce two copies, and the first
-                    // two entries share M's copy.
-                    MatInstanceInfo newMii = new MatInstanceInfo(advancedRenderers[i].sharedMaterial, new Material(advancedRenderers[i].sharedMaterial));
-                    advancedRuntimeMaterials.Add(newMii);
-                    advancedRenderers[i].runtimeMaterial = newMii.runtimeMaterial;
-                }
-                else
-                {
-                    advancedRenderers[i].runtimeMaterial = advancedRuntimeMaterials[j].runtimeMaterial;
-                }
+                advancedRenderers[i].runtimeMaterial = GetRuntimeCopy(advancedRenderers[i].sharedMaterial);
             }
         }
     }
@@ -222,36 +211,24 @@
     /// </summary>
     int CheckAdvancedRenderer(List<MaterialInfoAdvanced> inRnd, Renderer rnd)
     {
-        if (inRnd != null)
-        {
-            for (int i = 0; i < inRnd.Count; i++)
-            {
-                if (inRnd[i].renderer == rnd)
-                {
-                    return i;
-                }
-            }
-        }
-
-        return -1;
-    }
-
-    int CheckAdvancedMaterial(Material sharedMat)
-    {
-        if (advancedRuntimeMaterials == null || advancedRuntimeMaterials.Count == 0)
-        {
-            return -1;
-        }
-
-        for (int i = 0; i < advancedRuntimeMaterials.Count; i++)
-        {
-            if (advancedRuntimeMaterials[i].sharedMaterial == sharedMat)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        return inRnd == null ? -1 : inRnd.FindIndex(mia => mia.renderer == rnd);
+    }
+
+    /// <summary>
+    /// Returns the one runtime copy of sharedMat, creating and recording it on first request;
+    /// advancedRuntimeMaterials must be non-null.
+    /// </summary>
+    Material GetRuntimeCopy(Material sharedMat)
+    {
+        int idx = advancedRuntimeMaterials.FindIndex(mii => mii.sharedMaterial == sharedMat);
+        if (idx != -1)
+        {
+            return advancedRuntimeMaterials[idx].runtimeMaterial;
+        }
+
+        MatInstanceInfo newMii = new MatInstanceInfo(sharedMat, new Material(sharedMat));
+        advancedRuntimeMaterials.Add(newMii);
+        return newMii.runtimeMaterial;
     }
 
     void OnCubemapChanged(FSACubemapStreamer streamer, Cubemap newCubemap)
@@ -263,48 +240,51 @@
     {
         // The textures are written one frame after the notification.
         yield return null;
-        int count;
-        if (materialsToHandle != null)
-        {
-            count = materialsToHandle.Length;
-            Material cMat = null;
-            string prop = null;
-            for (int i = 0; i < count; i++)
-            {
-                prop = materialsToHandle[i].cubemapProperty;
-                if (string.IsNullOrEmpty(prop))
-                {
-                    prop = "_Cube";
-                }
-
-                int rtMatCount = materialsToHandle[i].runtimeMaterials.Length;
-                for (int j = 0; j < rtMatCount; j++)
-                {
-                    cMat = materialsToHandle[i].runtimeMaterials[j];
-                    if (cMat != null)
-                    {
-                        cMat.SetTexture(prop, newCubemap);
-                    }
-                }
-            }
-        }
-        
+        ApplyToHandledMaterials(newCubemap);
+
         // For advanced material handlers
         if (streamer.streamingArea != null && streamer.streamingArea.isMainArea)
         {
-            if (advancedRenderers != null && advancedRenderers.Length > 0)
-            {
-                for (int i = 0; i < advancedRenderers.Length; i++)
+            ApplyToAdvancedRenderers(newCubemap);
+        }
+    }
+
+    void ApplyToHandledMaterials(Cubemap newCubemap)
+    {
+        if (materialsToHandle == null)
+        {
+            return;
+        }
+
+        foreach (MaterialInfo info in materialsToHandle)
+        {
+            string prop = string.IsNullOrEmpty(info.cubemapProperty) ? DefaultCubemapProperty : info.cubemapProperty;
+            foreach (Material cMat in info.runtimeMaterials)
+            {
+                if (cMat != null)
                 {
-                    if (advancedRenderers[i].runtimeMaterial != null)
-                    {
-                        advancedRenderers[i].runtimeMaterial.SetTexture("_Cube", newCubemap);
-                        // This assignment is what puts the copy on the renderer, so until the
-                        // first main-area change the renderer keeps its original shared material.
-                        advancedRenderers[i].renderer.sharedMaterial = advancedRenderers[i].runtimeMaterial;
-                    }
+                    cMat.SetTexture(prop, newCubemap);
                 }
             }
         }
     }
+
+    void ApplyToAdvancedRenderers(Cubemap newCubemap)
+    {
+        if (advancedRenderers == null)
+        {
+            return;
+        }
+
+        foreach (MaterialInfoAdvanced info in advancedRenderers)
+        {
+            if (info.runtimeMaterial != null)
+            {
+                info.runtimeMaterial.SetTexture(DefaultCubemapProperty, newCubemap);
+                // This assignment is what puts the copy on the renderer, so until the
+                // first main-area change the renderer keeps its original shared material.
+                info.renderer.sharedMaterial = info.runtimeMaterial;
+            }
+        }
+    }
 }
